A backup that starts before the dispatcher has a usable account and wrapper is thrown away. If the account becomes available while that backup is still running, the job is never watched, so its start is not announced and its image names are lost.

Such starts should be remembered and take effect, in arrival order, once an account is available, together with any image names received meanwhile. A job that completes first, or a reset in between, should leave nothing behind. Progress received before the account is known may still be dropped, and starts that arrive with an account present must behave as today.

The worker keeps `account` and `midaBexWrapper` as locals that begin as null and are filled by a `GetAccountMessage`. When a `BackupStartedJobMessage` arrives while either is null, the case simply breaks, and its own comment says that such starts are discarded, not deferred. Nothing remembers the job. The same happens after a later `GetAccountMessage` for which `_getAccount()` returns null, so this is not only a matter of startup order. The header comment turns the gap into a rule for callers: queue the account message first. A caller can't always honour that, because a backup may well begin before anyone has an account.

I want the worker to hold those starts and act on them when an account turns up. Take a start for job A, then an image name "disk1" for A, then a `GetAccountMessage` that yields an account. Under the present lines the start is dropped, the image name finds no watcher, and the account message only sets the two locals, so A stays unwatched. Under the new lines the start is held, "disk1" is kept beside it, and the account message passes both to the existing handlers in that order.

One tempting route is to put an early start back on `_messages` and let the loop meet it again. That would spin while no account exists, and the start would land behind messages that arrived after it, such as its own completion. The class exists to preserve arrival order, so I prefer a list local to the worker. It needs no locking, for the same reason the watcher dictionary needs none, and it is replayed inside the `GetAccountMessage` case, before the next message is taken.

Completion needs care. If A starts and completes before any account is known, replaying the start later would create a watcher for a finished job, with no completion left to close it. So a completion first removes the held start for that id, and the outcome for such a job remains what it is now: no watcher. A reset likewise empties the held list. I do that before the watchers are disposed, so an exception from a `Dispose` call can't leave stale starts waiting.

Duplicates matter because the account can go away again. A repeated start for a job that already has a watcher must not be held, or later image names would go to the watcher and then be replayed to it a second time. Holding therefore checks both the watchers and the starts already held, and the first start wins. I compare parsed Guids, not strings, so two spellings of the same id match.

Parsing the id when the start is held has one small visible effect. A start with a malformed id that arrives without an account is silently ignored today; now `new Guid` throws and the loop's catch logs it. I think that is right, since a bad id kept in the list would only fail later. During replay each held start gets its own try block, because today one failing start does not affect the next, and a single bad job should not cost the others their watchers. The list is cleared afterwards, so a failed start is logged and not retried.

Progress stays out of the held data. A percentage is superseded by the next one, so replaying old values adds little, and later progress for A reaches the new watcher normally. What does change for listeners is timing: a held job's start event is raised when the account arrives, not when the backup began. `BackupStartedJobMessageHandler` probably asks the wrapper about the job at that moment, and using the latest wrapper seems the sensible choice.

Tests should pin down a start followed by an account, giving one watcher with its image names; two held starts replayed in order; a null account leaving starts held until a usable one arrives; a completion or a reset before the account, giving no watcher; and a repeated start while held, giving only one. A start that arrives with the account already known should still go straight to the handler. The header comment has to change as well, since queuing the account first stops being a requirement.

@@ -4,9 +4,9 @@
  * can be called from any thread. Each one checks its input, wraps it in a small private message
  * object and adds it to a blocking queue. The worker thread started in the constructor takes
  * messages one at a time and dispatches them by type. It keeps the watcher dictionary, the account
- * and the wrapper as its own locals, so no other thread touches them. A GetAccountMessage must be
- * queued before any backup-start message, because a start is dropped while no account or wrapper
- * is known.
+ * and the wrapper as its own locals, so no other thread touches them. A backup start that arrives
+ * while no account or wrapper is known is held, and takes effect once a GetAccountMessage supplies
+ * them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +91,8 @@
             var watchers = new Dictionary<Guid, MidaBexJobWatcher>();
             Account account = null;
             MidaBexWrapper midaBexWrapper = null;
+            // Starts received while the account or wrapper is unknown, in arrival order.
+            var deferredStarts = new List<DeferredStart>();
 
             // A timeout of -1 waits indefinitely, so the thread blocks while the queue is empty
             // instead of spinning.
@@ -105,21 +107,30 @@
                     switch (message)
                     {
                         case BackupCompletedJobMessage backupCompletedJobMessage:
+                            // A job that finishes while its start is held never gets a watcher.
+                            deferredStarts.RemoveAll(start => start.JobGuid == new Guid(backupCompletedJobMessage.JobId));
                             BackupCompletedJobMessageHandler(watchers, backupCompletedJobMessage);
                             break;
                         case AddImageNameJobMessage addImageNameJobMessage:
                             AddImageNameJobMessageHandler(addImageNameJobMessage, watchers);
+                            deferredStarts.Find(start => start.JobGuid == new Guid(addImageNameJobMessage.JobId))
+                                ?.ImageNameMessages.Add(addImageNameJobMessage);
                             break;
                         case GetAccountMessage getAccountMessage:
                             midaBexWrapper = getAccountMessage.MidaBexWrapper;
                             // The account is read again on each GetAccountMessage and replaces the
-                            // previous one. A null result causes later starts to be skipped.
+                            // previous one. A null result causes later starts to be held.
                             account = _getAccount();
+                            if (account != null)
+                                RunDeferredStarts(deferredStarts, midaBexWrapper, watchers, account);
                             break;
                         case BackupStartedJobMessage backupStartedJobMessage:
-                            // Starts that arrive before a usable account and wrapper are
-                            // discarded, not deferred.
-                            if (account == null || midaBexWrapper == null) break;
+                            // Starts that arrive before a usable account and wrapper are held.
+                            if (account == null || midaBexWrapper == null)
+                            {
+                                DeferStart(backupStartedJobMessage, deferredStarts, watchers);
+                                break;
+                            }
                             log.Debug("BackupStarted", backupStartedJobMessage.JobId, backupStartedJobMessage.JobDescription);
                             BackupStartedJobMessageHandler(backupStartedJobMessage, midaBexWrapper, watchers, account);
                             break;
@@ -127,6 +138,7 @@
                             ProgressPercentJobMessageHandler(progressPercentJobMessage, watchers);
                             break;
                         case ResetJobWatchersMessage _:
+                            deferredStarts.Clear();
                             // Every watcher is disposed before the dictionary is cleared, so none
                             // is dropped while still undisposed.
                             foreach (var watcher in watchers.Values)
@@ -140,6 +152,33 @@
                     log.Error(ex);
                 }
             }
+        }
+
+        private static void DeferStart(BackupStartedJobMessage message, List<DeferredStart> deferredStarts, Dictionary<Guid, MidaBexJobWatcher> watchers)
+        {
+            var jobGuid = new Guid(message.JobId);
+            // A repeated start is ignored, whether the first one is watched or still held.
+            if (watchers.ContainsKey(jobGuid) || deferredStarts.Exists(start => start.JobGuid == jobGuid)) return;
+            deferredStarts.Add(new DeferredStart { JobGuid = jobGuid, StartMessage = message });
+        }
+
+        private static void RunDeferredStarts(List<DeferredStart> deferredStarts, MidaBexWrapper midaBexWrapper, Dictionary<Guid, MidaBexJobWatcher> watchers, Account account)
+        {
+            foreach (var deferredStart in deferredStarts)
+            {
+                // Caught per job, so one failing start does not cost the others their watchers.
+                try
+                {
+                    BackupStartedJobMessageHandler(deferredStart.StartMessage, midaBexWrapper, watchers, account);
+                    foreach (var imageNameMessage in deferredStart.ImageNameMessages)
+                        AddImageNameJobMessageHandler(imageNameMessage, watchers);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+            deferredStarts.Clear();
         }
 
         private static void BackupCompletedJobMessageHandler(Dictionary<Guid, MidaBexJobWatcher> watchers, BackupCompletedJobMessage backupCompletedJobMessage)
@@ -225,6 +264,13 @@
             public string JobDescription { get; set; }
         }
 
+        private class DeferredStart
+        {
+            public Guid JobGuid { get; set; }
+            public BackupStartedJobMessage StartMessage { get; set; }
+            public List<AddImageNameJobMessage> ImageNameMessages { get; } = new List<AddImageNameJobMessage>();
+        }
+
         private class GetAccountMessage
         {
             public MidaBexWrapper MidaBexWrapper { get; set; }
